The dump command always prints the whole subtree of the named object, which is very long for big UI hierarchies. I want an optional second word on dump that sets how many levels below the named object get printed, so a script can look at just the top of a panel.

Today the dump command passes only an optional root to Dump. Dump then calls DumpObject, which prints one line for the object and recurses into every child with no stopping point. Any words after the object name are ignored. Checking one panel's immediate controls therefore means reading every descendant, and in a settings menu with sliders and toggles that buries the lines a script cares about.

I want a depth limit on the Dump/DumpObject pair itself, not a filter on the printed text afterwards, so the limit applies wherever Dump is called. Dump stays public and keeps its signature compatible: the limit is a trailing optional maxDepth that defaults to int.MaxValue, so existing calls such as Dump() and Dump(transform) behave as before. DumpObject takes the limit as well and stops recursing once depth reaches maxDepth. The object at that depth is still printed; only its children are skipped. The command parses the second word with int.Parse and CultureInfo.InvariantCulture, the same way wait and timescale parse their numbers. I am not adding a depth form for the whole-scene dump, because a first word that is a number could also be an object's name. That case stays as it is.

Examples: "dump SettingMenu 0" today prints SettingMenu and every descendant, because the 0 is ignored. With the limit it prints only the SettingMenu line. "dump SettingMenu 1" prints SettingMenu plus its direct children, indented by two spaces. "dump SettingMenu" still prints everything. One difference callers will notice: a non-numeric second word such as "dump SettingMenu x" used to be ignored, and now int.Parse throws, so Execute reports "Command failed: …". A negative limit acts like 0, since depth 0 is already not below it, so only the root prints.

A test should run "dump <name> 0" and check that exactly one line is printed. It should also check that "dump <name> 1" prints children but no grandchildren, and that calling Dump with no limit still walks the full tree.

@@ -135,7 +135,8 @@
         Commands["quit"] = a => UnityHost.QuitRequested = true;
         Commands["wait"] = a => UnityHost.Run(float.Parse(a[0], CultureInfo.InvariantCulture), FrameTime);
         Commands["frames"] = a => { for (int i = 0; i < int.Parse(a[0]); i++) UnityHost.Frame(FrameTime); };
-        Commands["dump"] = a => Dump(a.Length > 0 ? Find(a[0]).transform : null);
+        // An optional second word limits how many levels below the named object are printed.
+        Commands["dump"] = a => Dump(a.Length > 0 ? Find(a[0]).transform : null, a.Length > 1 ? int.Parse(a[1], CultureInfo.InvariantCulture) : int.MaxValue);
         // The word "none" clears the selection instead of looking up an object.
         Commands["select"] = a => EventSystem.current.SetSelectedGameObject(a[0] == "none" ? null : Find(a[0]));
         Commands["click"] = a => Pointer.Click(Find(a[0]));
@@ -183,22 +184,22 @@
     }
 
     /// <summary>Prints the scene's objects with their active state and their controls' texts and values.</summary>
-    public static void Dump(Transform root = null)
+    public static void Dump(Transform root = null, int maxDepth = int.MaxValue)
     {
         if (root != null)
         {
-            DumpObject(root, 0);
+            DumpObject(root, 0, maxDepth);
             return;
         }
         // Starts from root objects only, since DumpObject recurses into children; ToArray takes a
         // snapshot of the list before printing begins.
         foreach (GameObject go in UnityHost.SceneObjects().Where(g => g.transform.parent == null).ToArray())
         {
-            DumpObject(go.transform, 0);
-        }
-    }
-
-    private static void DumpObject(Transform t, int depth)
+            DumpObject(go.transform, 0, maxDepth);
+        }
+    }
+
+    private static void DumpObject(Transform t, int depth, int maxDepth)
     {
         GameObject go = t.gameObject;
         var parts = new List<string>();
@@ -214,9 +215,14 @@
         // "+" marks an object that is active itself and "-" one that is not, and each level of
         // depth adds two spaces of indent.
         Console.WriteLine(new string(' ', depth * 2) + (go.activeSelf ? "+ " : "- ") + go.name + (parts.Count > 0 ? "  [" + string.Join(", ", parts) + "]" : ""));
+        // Objects at maxDepth are printed, but their children are not.
+        if (depth >= maxDepth)
+        {
+            return;
+        }
         foreach (Transform child in t)
         {
-            DumpObject(child, depth + 1);
+            DumpObject(child, depth + 1, maxDepth);
         }
     }
 
